Clicking the mine door a second time during its two-second countdown spends another dynamite and starts a second explosion, because nothing marks the door as busy until its collider goes off after the blast. The ladder and the cellar entrance have a similar problem. Clicking again while the fade runs saves the preference again and pushes the fader back to its fade-in state. Each click on these objects should start its action exactly once. The look-target check, the save-and-fade sequence and the message display are also repeated in every branch, and should be shared.

Today OnMouseDown is a chain of independent `if` blocks. Each one repeats `intscr.ObjectLook == gameObject` next to its own name or tag test. The mine door branch checks `invscript.dynamite > 0`. If that holds, it sets the tag to "blocked", calls `invscript.MinusDynamite()` and starts the `Explosive` coroutine. Otherwise it writes "locked" into `ShowMsg.textmsg.text` and resets `ShowMsg.timer`.

The ladder branch and the cellar branch each run the same five statements. They call `PlayerPrefs.SetInt`, then `PlayerPrefs.Save`, set `screenFader.fadeState` to `ScreenEffect.FadeState.In`, set `check = true` and call `joystick.SetActive(false)`. Only the key and value differ: "lastsave" 8 for the ladder and "loadlevel" 3 for the cellar.

The mine door problem comes from the order of events in `Explosive`. The coroutine swaps the bombs and plays the ticking clip, then waits two seconds. Only after the wait does it set `gameObject.collider.enabled = false`. During those two seconds the door still receives mouse clicks. Its name is still "MineDoor", and the branch tests the name, not the tag, so changing the tag to "blocked" does not stop it.

The player's look target probably still points at the door during that window. NewInteractive assigns `ObjectLook` when a ray hits something tagged "CollectWheels", and nothing here clears it. So a second click goes through the whole branch again, as long as `invscript.dynamite` is still above zero.

An example: the player holds two dynamite and clicks the door twice within the countdown. Under the present lines, the dynamite count drops to zero. Two `Explosive` coroutines run, the ticking clip plays twice and the explosion clip plays twice. `gameObject.animation.Play()` is also called twice. With the change, the first click sets a private `exploding` flag and spends one dynamite. The second click returns at once, so one dynamite remains and one explosion runs.

The ladder and cellar problem is similar. After the first click, `check` is true and the fader is fading in, but nothing stops a second click. An example: `invscript.scorefin` is 4 and the player clicks the ladder twice before the fader reports `InEnd`. Under the present lines, "lastsave" is written and saved twice, and `fadeState` is set back to `In` on the second click.

Writing the preference twice does no harm by itself. Resetting the fade state is the real risk. If a click lands in the frame after the fader reports `InEnd` but before this object's Update runs, Update probably sees `In` instead of `InEnd`, and the scene load is delayed or the fade restarts. With the change, the second click finds `check` already true and returns before touching PlayerPrefs or the fader.

I could instead disable the door's collider at the moment of the click. That would also stop the clicks, but the collider probably also blocks the player's movement and the interaction raycast. Disabling it two seconds early would let the player walk through a door that has not exploded yet, and it would change the order the `Explosive` summary describes.

A flag is the narrower fix. It is set where the dynamite is spent, checked before the dynamite test, and never cleared, because after the blast the collider is off and the door cannot be clicked anyway. I also considered checking for the "blocked" tag in the door branch. That would tie the guard to a tag other scripts may rely on, so I keep the tag handling exactly as it is.

For the transition guard I reuse `check` instead of adding another field. It already means "a scene load is pending": it is set together with the fade and cleared by Update right after `Application.LoadLevel("Loading")`. Its summary gets one more sentence saying that OnMouseDown ignores clicks while it is true.

The guard only stops clicks on this same object. Another instance, such as a wheel elsewhere in the scene, keeps its own `check` and is still clickable during the fade. I think that is correct: picking up a wheel has nothing to do with the pending load.

I move the repeated look-target test into one early return at the top of OnMouseDown, and drop it from each condition. This keeps the behaviour only if nothing inside a branch changes `intscr.ObjectLook` before a later condition is tested. The branches call `invscript`, play audio, start a coroutine whose synchronous part only toggles objects and plays a clip, and `Destroy` the object. Destruction is deferred, so none of these probably touch the look target.

I deliberately keep the independent `if` blocks instead of a `switch` on the tag. The door branch changes the tag to "blocked" before the tag tests run. A door without dynamite keeps its original tag and falls through to them, as it does now. The existing order gives exactly that, and nothing needs to be reasoned about again.

The duplicated bodies become two private helpers next to `PlusScore`. `StartTransition(key, value)` does the save, the fade, `check = true` and the joystick hiding. It keeps the comment that the joystick is not re-enabled there. `ShowMessage(text)` sets `ShowMsg.textmsg.text` and resets `ShowMsg.timer`.

The ladder keeps its exact test `invscript.scorefin == 4`, along with its comment about needing exactly four. The message strings "locked" and "Gotta finish it" and the PlayerPrefs keys and values stay character for character, because saved games and the Loading scene probably read those keys. The dynamite and wheel branches are untouched apart from their conditions. They still play `pickdyn` and `pickwheel` on the player's audio source, and a wheel pickup still ends in `PlusScore()`.

Some comments need updating. The file header mentions the new click guards. The `Explosive` summary says that clicks during the countdown are already held off by the flag. The comment in Update now says the preference is written by `StartTransition` instead of directly in OnMouseDown.

Tests should pin down several cases. With `dynamite` at 2, two clicks on the door leave one dynamite and start only one ticking clip. With `dynamite` at 0, a click still shows "locked". With `scorefin` at 4, a ladder click sets "lastsave" to 8 and `check` to true, and a second click leaves `fadeState` unchanged. With `scorefin` at 3, the message appears and no transition starts. A cellar click writes "loadlevel" 3. The existing wheel test, where `pickwheel` ends up as the player's last played clip, must still pass.

@@ -4,7 +4,8 @@
  * Inventory on the manager object and then destroyed. The ladder and cellar entrance save a
  * PlayerPrefs value, start the screen fade and hide the joystick. Every action needs the player's
  * NewInteractive look target to be this object, and Update waits for the fade to end before
- * loading the Loading scene.
+ * loading the Loading scene. Clicks are ignored while that scene change is pending and while
+ * the mine door counts down to its explosion, so neither can be started twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	public ScreenEffect screenFader;
 	/// <summary>
 	/// Set by the ladder and cellar branches; while it is true, Update polls the fader and clears
-	/// it once the scene load is requested, so the load happens once.
+	/// it once the scene load is requested, so the load happens once. While it is true, OnMouseDown
+	/// ignores clicks, so the preference is not written again and the fade is not set back to In.
 	/// </summary>
 	public bool check = false;
 	public GameObject manager;
@@ -32,6 +34,12 @@
     public AudioClip ticktak;
     public AudioClip pickwheel;
     public AudioClip pickdyn;
+    /// <summary>
+    /// Set when the mine door spends a dynamite. The door keeps its collider until the blast,
+    /// so clicks during the countdown must not spend another dynamite or start a second
+    /// explosion; it is never cleared because the door cannot be used again.
+    /// </summary>
+    bool exploding = false;
 
 	// Use this for initialization
 	void Start () {
@@ -56,7 +64,8 @@
    /// <summary>
    /// Swaps the placeholder bomb for the live one and waits two seconds with the ticking sound. It
    /// then shows the explosion effect, plays this object's animation and disables its collider,
-   /// which ends further mouse clicks on it.
+   /// which ends further mouse clicks on it. Until then the exploding flag keeps clicks on the
+   /// door from doing anything.
    /// </summary>
    IEnumerator Explosive()
     {
@@ -76,13 +85,52 @@
         invscript.PlusScore();
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Shows a short message through ShowMsg and restarts its timer.
+    /// </summary>
+    void ShowMessage(string text)
+    {
+        ShowMsg.textmsg.text = text;
+        ShowMsg.timer = 0;
+    }
+    /// <summary>
+    /// Saves the given PlayerPrefs value, starts the screen fade and hides the joystick; Update
+    /// loads the Loading scene once the fader reports InEnd.
+    /// </summary>
+    void StartTransition(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        screenFader.fadeState = ScreenEffect.FadeState.In;
+        check = true;
+        // The joystick is hidden while the fade runs and is not re-enabled here.
+        joystick.SetActive(false);
+    }
    public void OnMouseDown()
     {
        
-       if (gameObject.name == "MineDoor" && intscr.ObjectLook == gameObject)
+       // Every action needs the player to be looking at this object.
+       if (intscr.ObjectLook != gameObject)
        {
+           return;
+       }
+       // The ladder or cellar already started the scene change; another click would save the
+       // preference again and set the fade back to In while it runs.
+       if (check)
+       {
+           return;
+       }
+       if (gameObject.name == "MineDoor")
+       {
+           // The door keeps its collider during the countdown; another click must not spend a
+           // second dynamite or start a second explosion.
+           if (exploding)
+           {
+               return;
+           }
            if (invscript.dynamite > 0)
            {
+               exploding = true;
                gameObject.tag = "blocked";
                invscript.MinusDynamite();
                StartCoroutine("Explosive");
@@ -90,12 +138,11 @@
            }
            else
            {
-               ShowMsg.textmsg.text = "locked";
-               ShowMsg.timer = 0;
+               ShowMessage("locked");
            }
           
        }
-       if ((gameObject.tag == "dynamite") && intscr.ObjectLook == gameObject)
+       if (gameObject.tag == "dynamite")
        {
            invscript.PlusDynamite();
            // Played on the player's audio source because this object is destroyed right after,
@@ -105,36 +152,26 @@
        }
         
        
-            if ((gameObject.tag == "wheel") && intscr.ObjectLook == gameObject)
+            if (gameObject.tag == "wheel")
             {
                 player.audio.PlayOneShot(pickwheel);
                 PlusScore();
             }
-            if ((gameObject.tag == "lestnitsya") && intscr.ObjectLook == gameObject)
+            if (gameObject.tag == "lestnitsya")
             {
                 // Needs exactly four in scorefin; any other count shows the message instead.
                 if (invscript.scorefin == 4)
                 {
-                    PlayerPrefs.SetInt("lastsave", 8);
-                    PlayerPrefs.Save();
-                    screenFader.fadeState = ScreenEffect.FadeState.In;
-                    check = true;
-                    // The joystick is hidden while the fade runs and is not re-enabled here.
-                    joystick.SetActive(false);
+                    StartTransition("lastsave", 8);
                 }
                 else
                 {
-                    ShowMsg.textmsg.text = "Gotta finish it";
-                    ShowMsg.timer = 0;
+                    ShowMessage("Gotta finish it");
                 }
             }
-            if ((gameObject.tag == "vxodvpodval") && intscr.ObjectLook == gameObject)
+            if (gameObject.tag == "vxodvpodval")
             {
-                PlayerPrefs.SetInt("loadlevel", 3);
-                PlayerPrefs.Save();
-                screenFader.fadeState = ScreenEffect.FadeState.In;
-                check = true;
-                joystick.SetActive(false);
+                StartTransition("loadlevel", 3);
            
             }
     }
@@ -147,8 +184,8 @@
 
 			if (screenFader.fadeState == ScreenEffect.FadeState.InEnd)
 			{
-                // Runs only after the fader reports InEnd, so the preference written in
-                // OnMouseDown is already saved when the Loading scene starts.
+                // Runs only after the fader reports InEnd, so the preference written by
+                // StartTransition is already saved when the Loading scene starts.
                 Application.LoadLevel("Loading");
 				check = false;
 			}
